The length text written by ParsedValue's ToString should always be a plain decimal length that the class can read back, and today it is not. In a culture whose negative sign is not the ASCII hyphen, a negative length is written with that sign and no longer parses. Very small fractions come out in scientific notation, for example 1E-05px. Parsing also accepts "NaN" and "Infinity" as bare numbers, although neither is a length. Please make the written text independent of culture, write small fractions as ordinary decimals, and make parsing refuse non-finite numbers. Other lengths should keep their current text and results.

The header comment says that ToString writes the value back so that the text parses again. That promise needs the writing side and the reading side to agree on what a number looks like. At present they do not fully agree, because ToString formats in the current culture and then repairs one difference, while the parsing code reads in the invariant culture.

The repair is the Replace call in ToString. It takes mnValue.ToString(), finds the culture's NumberDecimalSeparator and turns it into a dot. This is right for 1.5 in a culture with a comma, since "1,5" becomes "1.5". However, the separator is not the only part of a number that depends on the culture. The negative sign does too, and nothing rewrites it.

Take -1.5 with px in a culture whose NegativeSign is the Unicode minus, U+2212. The present code writes that character, then 1.5, then px. When TryParse gets this text, the number part goes to double.TryParse with CultureInfo.InvariantCulture, whose negative sign is the ASCII hyphen, so the text is refused. With the new code ToString writes "-1.5px" in every culture, and the fractional form reads -1.5 and px from it.

I could add a second Replace for NegativeSign, but that only continues the approach that caused the problem: format for a culture, then undo the culture one symbol at a time. Formatting with CultureInfo.InvariantCulture from the start removes the whole class of differences. It is also the same culture the parsing side already uses. For ordinary numbers it gives the same text that the separator replacement was meant to produce.

The second weakness is notation. double.ToString switches to scientific notation for small magnitudes, so 0.00001 with px is written as "1E-05px" today. The number grammar of CSS 2.1 has no exponent, so a consumer that follows it does not accept this as a length. Our own fractional form can read the exponent, which is probably why the problem is easy to overlook, but the text is meant to be a CSS-style length for others as well.

For that case I want the digits that double.ToString already chose, only laid out differently. FormatNumber therefore takes the invariant text, looks for 'E', and for a negative exponent puts the mantissa digits behind "0." and the right number of zeros. For 0.00001 the mantissa is 1 and the exponent is -5, so four zeros come before the digit and the result is "0.00001px". For -0.0000125 the text "-1.25E-05" becomes "-0.0000125", with the sign put back in front.

A custom numeric format or a cast to decimal would be shorter, but both have their own rounding rules and limits. A cast to decimal turns a very small double into zero, for instance. Moving the decimal point in the existing text cannot change a digit, so the value that is read back is as close to the stored one as it is today. Numbers written without an exponent return early from FormatNumber and are not touched at all.

I deliberately leave positive exponents alone. A value such as 1E+20 keeps its present text, which the fractional form can still read. Written out, it would be a long run of digits with no fraction, and that is exactly the shape the integer CSS length step looks for. I would have to check how that step treats a number far outside the int range before sending it more of them, and a length of that size has no practical use.

The third weakness is on the reading side. NumberStyles.Float with the invariant culture accepts the words "NaN" and "Infinity", so the bare number branch takes them as numbers and attaches defaultType. Assuming the CSS length step refuses the word, TryParse("NaN") with px returns true today and hands back NaN px. ToString then writes "NaNpx", which has no number part for the fractional form and cannot be read again.

The new TryParseNumber refuses NaN and both infinities, so "NaN" fails as a bare number. It then fails as a fractional length too, because the text is all letters. The result is the one already documented for text that no form can read: size is 0% and the method returns false. "-Infinity" ends the same way, since the only thing left in front of the letters is a lone hyphen, which is not a number.

The fractional form needs the same check, which is why both places call one helper instead of each testing for itself. Newer .NET runtimes return infinity from double.TryParse when a number is too large, while the .NET Framework returns false. With the shared helper, "1e400" and "1e400px" are refused on either runtime, so the outcome no longer depends on where the code runs.

Callers notice little of this. NumericEditorBase calls TryParse on its raw value and goes on only when the result is true, so typing "NaN" there simply counts as input that does not parse. Parse turns a false result into its existing ArgumentException, so Parse("NaN") now throws where it used to return a value, and I want its summary to say so. No signature changes.

I do not add a check to the constructors or to the Value setter. Code that assigns NaN directly still gets an object holding NaN, and its text still cannot be read back. Throwing from the setter would be a new exception for code that only does arithmetic on Value, as the spin handling in StyleExplorerControls does. The ToString summary should state this limit, so that the promise about reading back is exact.

Tests should set a cloned culture with U+2212 as NegativeSign and a comma as the separator, then check that -1.5 with px gives "-1.5px" and parses to the same value and unit. They should pin "0.00001px" and "-0.0000125px", and also 0.0001, which needs no rewriting. On the reading side, "NaN", "Infinity", "-Infinity" and "1e400px" should return false, while "12", "1.5px" and "50%" keep their results. One case with 1E+20 should record that large values keep their exponent.

@@ -1,9 +1,11 @@
 /*
  * Holds a number paired with a StyleUnitType and converts it to and from CSS-style length text
  * such as "12px" or "50%". Parse goes through TryParse, which tries an integer CSS length, then a
- * bare number, then a fractional length. ToString writes the value back with a dot separator so
- * that the text parses again. Setting Value or Unit calls the handlers added through
- * AddValueChanged, with this instance as sender.
+ * bare number, then a fractional length; NaN and the infinities are not accepted as numbers.
+ * ToString writes a finite value back in the invariant culture, whatever the current culture is,
+ * so that the text parses again. Small fractions are written as plain decimals, without an
+ * exponent. Setting Value or Unit calls the handlers added through AddValueChanged, with this
+ * instance as sender.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +82,8 @@
         #region Public Method
         #region Public Method : Parse
         /// <summary>
-        /// A bare number such as "12" becomes 12px.
+        /// A bare number such as "12" becomes 12px. Text that is not a finite length, which includes
+        /// "NaN" and "Infinity", throws ArgumentException.
         /// </summary>
         public static ParsedValue Parse(string snVal)
         {
@@ -102,9 +105,10 @@
         /// <summary>
         /// Tries the CSS length form first. If that fails, it tries a bare number in the invariant
         /// culture and gives it defaultType; for example, "12" with px gives 12px; then a
-        /// fractional length such as "1.5px". A unit that is not a StyleUnitType name throws
-        /// inside and yields null and false. If no form parses, size is 0% (not null) and the
-        /// method returns false.
+        /// fractional length such as "1.5px". The number in these last two forms must be finite,
+        /// so "NaN", "Infinity" and a number too large for a double do not parse. A unit that is
+        /// not a StyleUnitType name throws inside and yields null and false. If no form parses,
+        /// size is 0% (not null) and the method returns false.
         /// </summary>
         public static bool TryParse(string snValue, out ParsedValue size, StyleUnitType defaultType)
         {
@@ -130,8 +134,9 @@
                 else
                 {
                     double val;
-                    // Invariant culture, matching the dot that ToString writes.
-                    if (double.TryParse(snValue, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+                    // Invariant culture, matching what ToString writes. "NaN" and "Infinity" are
+                    // refused here, and the fractional form below refuses them as well.
+                    if (TryParseNumber(snValue, out val))
                     {
                         Value = val;
                         UnitType = defaultType;
@@ -158,10 +163,27 @@
         }
 
         /// <summary>
+        /// Reads a number without a unit in the invariant culture. double.TryParse accepts the
+        /// words "NaN" and "Infinity", and some runtimes return infinity for a number that is too
+        /// large, such as "1e400". None of these is a length, so they give 0 and false here.
+        /// </summary>
+        private static bool TryParseNumber(string snValue, out double value)
+        {
+            if (double.TryParse(snValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value))
+            {
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Walks back from the end over letters and '%' to split the trimmed text. For "1.5px" the
         /// walk stops after "1.5", giving unit "px" and value 1.5. It returns false for all-letter
-        /// text ("px"), for text with no trailing unit ("1.5"), or when the number part is not an
-        /// invariant-culture float.
+        /// text ("px"), for text with no trailing unit ("1.5"), or when the number part is not a
+        /// finite invariant-culture float.
         /// </summary>
         private static bool TryParseFractionalLength(string snValue, out double value, out string unit)
         {
@@ -174,7 +196,7 @@
             if (i == 0 || i == text.Length)
                 return false;
             unit = text.Substring(i);
-            return double.TryParse(text.Substring(0, i), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            return TryParseNumber(text.Substring(0, i), out value);
         }
         #endregion
         #region Public Method : ToDisplayString
@@ -184,11 +206,16 @@
         }
         #endregion
         #region Public Method : ToString
+        /// <summary>
+        /// Writes the number and its unit, for example "-1.5px" or "50%". The text is the same in
+        /// every culture. Value is not checked when it is assigned, so an instance that was given
+        /// NaN or an infinity directly still writes text that TryParse refuses.
+        /// </summary>
         public override string ToString()
         {
-            // double.ToString uses the current culture, so where the separator is a comma, 1.5
-            // becomes "1,5" and is then rewritten as "1.5".
-            string value = mnValue.ToString().Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            // Both the separator and the negative sign have to be the invariant ones, because
+            // TryParse reads the number in the invariant culture.
+            string value = FormatNumber(mnValue);
             // 12 with px gives "12px", the same text TryParse reads back.
             string unit = ((meUnitType == StyleUnitType.Percentage) ? "%"
                 : meUnitType.ToString());
@@ -237,6 +264,33 @@
         #endregion
         #endregion
         #region Private Method
+        /// <summary>
+        /// Formats a number in the invariant culture. double.ToString uses scientific notation for
+        /// small fractions, which is not a plain CSS number, so "1E-05" is laid out again as
+        /// "0.00001" and "-1.25E-05" as "-0.0000125". The digits themselves stay as
+        /// double.ToString chose them, so nothing is rounded a second time.
+        /// </summary>
+        private static string FormatNumber(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+                return text;
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            // Very large values keep the exponent. Written out, they would look like integer
+            // lengths, and the integer form of TryParse only has room for an int.
+            if (exponent >= 0)
+                return text;
+
+            string sign = ((value < 0) ? "-" : "");
+            string digits = text.Substring(0, exponentIndex).Replace("-", "").Replace(".", "");
+            // The first digit belongs at decimal place -exponent: for E-05 that is the fifth
+            // place, so four zeros come before it.
+            string zeros = new string('0', -exponent - 1);
+            return string.Format("{0}0.{1}{2}", sign, zeros, digits);
+        }
+
         private void OnValueUpdated()
         {
             if (mUpdated != null)
